In the batch alarm update, each entry is only checked when its turn comes inside the open transaction. An unknown key, a malformed state or priority id, or an id with no configured match is found after earlier entries have already run, and everything is rolled back. The state and priority lookups also happen while that transaction is held. A bad batch should be refused before any database work for it begins, and settings should be looked up once per call, ahead of the transaction. Callers should still get the same storage fault, with the same logged messages for bad entries.

The batch Write loops over the key/value pairs inside the delegate it hands to ExecuteRetryable, creates a command for each pair, and calls ExecuteUpdate. That passes the pair to Execute, whose switch picks a helper and runs it straight away. Deciding what an entry means and running it are therefore a single step, and the first moment an entry can be judged is after every earlier one has already been sent to the database.

Three kinds of bad input come out of that step. An unknown key reaches the default branch and throws "Update key: ... invalid". A State or Priority value that is not a GUID throws "Alarm update: Unknown id". A GUID with no configured state throws "Alarm update: Unknown state id", while for a priority it gives "Alarm update: Unknown id" again. None of these depends on anything the earlier entries did, so all of them can be known before the first procedure runs.

The second half of the problem is the lookup itself. UpdateState calls _alarmSettingsRepository.LookupState and UpdatePriority calls LookupPriority, both while the batch's transaction is open. I don't know from here whether that repository answers from memory or queries the database; if it queries, it probably does so on a connection of its own, and the alarm rows already touched stay locked while it waits. Even if it is cheap, the work has no reason to sit inside the transaction.

Take a batch of two entries, a Comment with the text "checked" and then a key spelled "state" in lower case. Today the comment helper runs first, then Execute throws for "state", the comment is rolled back, and the outer catch logs "Failed to update alarm in database Exception: Update key: state invalid" and throws the storage fault. With the new order, the same ArgumentException comes up while the batch is being prepared, before ExecuteRetryable is called. The log entry and the fault are the same, but no comment is written and then undone.

For a good entry, take a State value whose GUID is configured with the name "In progress" and the number 4. Today the name and number are fetched after the command exists, and then UpdateAlarmState is run. In the new arrangement they are fetched first and held as stateName and stateNumber, and the same procedure later runs with the same two values. The result still goes through ReadLineAndStatistics, so the batch gets its line and its statistic as before.

So I split the step in two. PrepareUpdate keeps the switch but returns a function that takes a DatabaseCommand, and the batch Write builds one of these per pair with Array.ConvertAll before it asks for a connection. ConvertAll runs at once and in array order, which matters: a lazy sequence would quietly move the checks back inside the loop. It also means that when several entries are bad, the first one in the array is still the one reported.

The obvious alternative is a separate validation pass that leaves Execute as it is. I decide against it because it would need its own list of the nine accepted keys, and that list would drift from the switch the first time somebody adds a field. It would also either look up each state twice or leave the lookup in the transaction. With one switch that returns the work instead of doing it, a key is accepted exactly when there is something to run for it.

PrepareState and PreparePriority take the place of UpdateState and UpdatePriority. They parse the GUID, do the lookup, reject a missing entry or one with a null Name, and then return the function that fills in and runs the command. I write the missing check as a null-conditional test on Name, which covers both the null object and the null name just as the earlier pair of checks does. The number is declared as int so that it has the same type it has today.

The other seven keys need no preparation, so their cases become small lambdas around the existing helpers. StateInt and PriorityInt deserve a word, because a value that is not a number is a bad entry too. I leave them alone on purpose: the conversion happens further down, and a parse here could accept or refuse slightly different text. Such a value still fails when its turn comes, so the promise I make covers keys and ids, not every possible database error.

Retrying needs some thought, because ExecuteRetryable presumably runs its delegate again after a transient failure. The prepared functions are then invoked a second time with new commands. That is safe as long as they carry no command state, and they don't: each sets the command text and adds its parameters on whatever command it is handed, and it captures only the id, the value, the author, the time and the resolved name and number. The results are still declared inside the delegate, so they start empty on each run.

One thing does shift. A lookup that itself fails used to happen within the retried delegate and might have been tried again along with it; now it happens once, ahead of it, and a failure goes straight to the storage fault. I think that is right, since retrying settings access belongs to the settings repository, but whether LookupState can fail in a transient way is worth checking. The gain on the other side is that a retried batch uses the same resolved values on each attempt.

The preparation has to stay inside the try block. Outside it, a misspelled key would reach callers as a raw ArgumentException instead of AlarmServiceFaultException, and the error would not be logged. The only other difference somebody could notice is which failure wins: if the database is down and the batch is also invalid, the log now names the invalid entry. AlarmRepository builds this handler from its settings repository and logger, and nothing in that construction changes.

ExecuteUpdate has no job left. It unpacked the pair, which now happens at preparation, and it set the command type a second time, which its own comment describes as a repeat. Several comments would turn false and need to follow: the summary at the top, the one on the settings repository field, the one on where the tuple comes from, the one in the catch, and the one saying a wrong key rolls back the batch.

For tests, I would pin a batch with a valid Comment followed by an unknown key and assert that AlarmServiceFaultException is thrown and that no connection is requested, if the connection manager can be observed. The same shape should cover a malformed state id, an unconfigured state id and both priority cases, checking the logged message each time. A settings repository stub can then show that LookupState is called once for one State entry, before any command runs, and that a mixed valid batch still runs in array order.

@@ -3,8 +3,8 @@
  * the rows those procedures return into UpdatedAlarmLine and AlarmStatisticUpdate values. There
  * are three public Write paths: a batch of key/value edits to one alarm run in one transaction, a
  * state change across every alarm of an object, and a multi-field edit of one alarm. The batch
- * path sends each key through Execute to one per-field helper, which sets the command text and
- * parameters on a fresh command and then reads the result. Every Write runs inside
+ * path first checks every key and looks up state and priority GUIDs, and only then runs each
+ * update on a fresh command and reads the result. Every Write runs its commands inside
  * DBConnectionManager.SqlConnectionManager.ExecuteRetryable and reports any failure as an
  * AlarmServiceFaultException of storage type.
  */
@@ -24,7 +24,7 @@
     public class AlarmUpdateHandler : IAlarmUpdateHandler
     {
         /// <summary>
-        /// Used only by UpdateState and UpdatePriority to turn a state or priority GUID into the
+        /// Used only by PrepareState and PreparePriority to turn a state or priority GUID into the
         /// name and number the stored procedures take.
         /// </summary>
         private readonly IAlarmSettingsRepository _alarmSettingsRepository;
@@ -51,6 +51,10 @@
 
             try
             {
+                // Every entry is checked and resolved here, in array order, so a bad key or id
+                // fails before a transaction starts and no settings lookup runs inside one.
+                var fieldUpdates = Array.ConvertAll(updates, update => PrepareUpdate(id, update.Key, update.Value, author, timestamp));
+
                 // The result list and line are declared inside the delegate, so each run of it
                 // starts from empty results.
                 return DBConnectionManager.SqlConnectionManager.ExecuteRetryable<(UpdatedAlarmLine, List<AlarmStatisticUpdate>)>((connection) =>
@@ -66,7 +70,7 @@
                             {
                                 // Each key gets its own command, because each helper adds its own
                                 // parameter set and command text to the command it is given.
-                                foreach (var update in updates)
+                                foreach (var fieldUpdate in fieldUpdates)
                                 {
                                     using (var cmd = connection.CreateCommand())
                                     {
@@ -74,10 +78,10 @@
                                         // 120 seconds, the same limit the object-wide Write sets
                                         // through TimeSpan.FromMinutes(2).
                                         cmd.CommandTimeout    = 120;
-                                        // The tuple comes from Execute by way of the per-key
+                                        // The tuple comes from one of the prepared per-key
                                         // helpers; it is null only when the command passed in is
                                         // null, which cannot happen here.
-                                        var updateResult = ExecuteUpdate(id, update, author, timestamp, connection, cmd);
+                                        var updateResult = fieldUpdate(cmd);
                                         if (updateResult != null)
                                         {
                                             // Only the last non-null line is kept. For updates
@@ -113,8 +117,8 @@
             }
             catch (Exception ex)
             {
-                // This catch also takes the rethrown rollback cause, including the
-                // ArgumentException for an unknown key, so callers see only
+                // This catch takes the ArgumentException for an entry that cannot be prepared
+                // as well as the rethrown rollback cause, so callers see only
                 // AlarmServiceFaultException; the original exception is not attached to it.
                 _logger.LogError($"Failed to update alarm in database Exception: {ex.Message}");
                 throw new AlarmServiceFaultException("Updating alarm failed", AlarmFaultType.AlarmFaultStorage);
@@ -306,76 +310,58 @@
         }
 
         /// <summary>
-        /// Unpacks the pair into key and value and hands them, with author and time, to Execute.
-        /// The command type is set again here so Execute's helpers always work on a
-        /// stored-procedure command.
-        /// </summary>
-        private Tuple<UpdatedAlarmLine, AlarmStatisticUpdate> ExecuteUpdate(Guid id, KeyValuePair<string, string> update, string author, DateTime time, DatabaseConnection connection, DatabaseCommand cmd)
-        {
-            cmd.CommandType = CommandType.StoredProcedure;
-            return Execute(id, update.Key, update.Value, time: time, author: author, cmd);
-        }
-
-        /// <summary>
-        /// Sends each key to exactly one helper. Every helper sets CommandText, adds its parameters
-        /// to cmd and runs it.
-        /// </summary>
-        private Tuple<UpdatedAlarmLine, AlarmStatisticUpdate> Execute(Guid id, string key, string value, DateTime time, string author, DatabaseCommand cmd)
+        /// Picks the one helper for a key and returns it as an update to run later on a command.
+        /// The returned update keeps no command state, so a retried batch can run it again.
+        /// </summary>
+        private Func<DatabaseCommand, Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>> PrepareUpdate(Guid id, string key, string value, string author, DateTime time)
         {
             // Keys are matched exactly and case-sensitively. "state" falls to default, and its
-            // ArgumentException rolls back the whole batch in the batch Write.
+            // ArgumentException stops the batch Write before any entry has run.
             switch (key)
             {
                 case "State":
-                    return UpdateState(cmd, id, value, author, time);
+                    return PrepareState(id, value, author, time);
                 case "StateInt":
-                    return UpdateStateInt(cmd, id, value, author, time);
+                    return cmd => UpdateStateInt(cmd, id, value, author, time);
                 case "StateName":
-                    return UpdateStateName(cmd, id, value, author, time);
+                    return cmd => UpdateStateName(cmd, id, value, author, time);
                 case "Priority":
-                    return UpdatePriority(cmd, id, value, author, time);
+                    return PreparePriority(id, value, author, time);
                 case "PriorityInt":
-                    return UpdatePriorityInt(cmd, id, value, author, time);
+                    return cmd => UpdatePriorityInt(cmd, id, value, author, time);
                 case "PriorityName":
-                    return UpdatePriorityName(cmd, id, value, author, time);
+                    return cmd => UpdatePriorityName(cmd, id, value, author, time);
                 case "Comment":
-                    return UpdateComment(cmd, id, value, author, time);
+                    return cmd => UpdateComment(cmd, id, value, author, time);
                 case "AssignedTo":
-                    return UpdateAssignedTo(cmd, id, value, author, time);
+                    return cmd => UpdateAssignedTo(cmd, id, value, author, time);
                 case "ReasonCode":
-                    return UpdateReasonCode(cmd, id, value, author, time);
+                    return cmd => UpdateReasonCode(cmd, id, value, author, time);
                 default:
                     throw new ArgumentException($"Update key: {key} invalid");
             }
         }
 
-        // Syncronous updateState method
-        private Tuple<UpdatedAlarmLine, AlarmStatisticUpdate> UpdateState(DatabaseCommand cmd, Guid id, string value, string author, DateTime time)
-        {
-            // With a null command nothing is run and null is returned, which the batch loop treats
-            // as no change.
-            if (cmd != null)
-            {
-                // The value must be a state GUID. Text that does not parse throws "Unknown id",
-                // while a parsed GUID with no configured state throws "Unknown state id".
-                if (Guid.TryParse(value, out var stateId))
-                {
-                    string stateName    = null;
-                    var stateNumber     = 0;
-                    // The lookup supplies both the state number and the name the procedure stores.
-                    // A result with a null Name is treated the same as no match.
-                    AlarmState alarmState = _alarmSettingsRepository.LookupState(stateId);
-                    if (alarmState != null)
-                    {
-                        stateName   = alarmState.Name;
-                        stateNumber = alarmState.Number;
-                    }
-
-                    if (stateName == null)
-                    {
-                        throw new ArgumentException("Alarm update: Unknown state id");
-                    }
-
+        // Looks the state up at once; the returned update runs later on the command it is given.
+        private Func<DatabaseCommand, Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>> PrepareState(Guid id, string value, string author, DateTime time)
+        {
+            // The value must be a state GUID. Text that does not parse throws "Unknown id",
+            // while a parsed GUID with no configured state throws "Unknown state id".
+            if (Guid.TryParse(value, out var stateId))
+            {
+                // The lookup supplies both the state number and the name the procedure stores.
+                // A result with a null Name is treated the same as no match.
+                AlarmState alarmState = _alarmSettingsRepository.LookupState(stateId);
+                if (alarmState?.Name == null)
+                {
+                    throw new ArgumentException("Alarm update: Unknown state id");
+                }
+
+                string stateName = alarmState.Name;
+                int stateNumber  = alarmState.Number;
+
+                return cmd =>
+                {
                     cmd.CommandText = "[Central].[UpdateAlarmState]";
 
                     // @time takes the caller's time as given, with no UTC conversion. @aId is
@@ -395,12 +381,10 @@
                     // State changes go through ReadLineAndStatistics, so the batch gets both the
                     // new line and a statistic for the transition.
                     return ReadLineAndStatistics(cmd);
-                }
-
-                throw new ArgumentException("Alarm update: Unknown id");
-            }
-
-            return null;
+                };
+            }
+
+            throw new ArgumentException("Alarm update: Unknown id");
         }
 
         private static Tuple<UpdatedAlarmLine, AlarmStatisticUpdate> UpdateStateInt(DatabaseCommand cmd, Guid id, string value, string author, DateTime time)
@@ -490,33 +474,28 @@
         }
 
         /// <summary>
-        /// Works like UpdateState but for priority. It returns no statistic, because priority
+        /// Works like PrepareState but for priority. The update gives no statistic, because priority
         /// changes are not counted as state transitions.
         /// </summary>
-        private Tuple<UpdatedAlarmLine, AlarmStatisticUpdate> UpdatePriority(DatabaseCommand cmd, Guid id, string value, string author, DateTime time)
-        {
-            if (cmd != null)
-            {
-                //value of string will now contain the guid of an alarm priority
-                if (Guid.TryParse(value, out var priorityGuid))
-                {
-                    string priorityName = null;
-                    var priorityNumber = 0;
-                    AlarmPriority alarmPriority = _alarmSettingsRepository.LookupPriority(priorityGuid);
-                    if (alarmPriority != null)
-                    {
-                        priorityName   = alarmPriority.Name;
-                        priorityNumber = alarmPriority.Number;
-                    }
-
-                    //after mapping from guid to name and number, did we not find a priority?  Is lookup unsuccessfull?
-                    if (priorityName == null)
-                    {
-                        // Both an unparseable value and an unknown priority GUID give the same
-                        // "Unknown id" message, unlike UpdateState, which tells the two apart.
-                        throw new ArgumentException("Alarm update: Unknown id");
-                    }
-
+        private Func<DatabaseCommand, Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>> PreparePriority(Guid id, string value, string author, DateTime time)
+        {
+            //value of string will now contain the guid of an alarm priority
+            if (Guid.TryParse(value, out var priorityGuid))
+            {
+                AlarmPriority alarmPriority = _alarmSettingsRepository.LookupPriority(priorityGuid);
+                //did we not find a priority?  Is lookup unsuccessfull?
+                if (alarmPriority?.Name == null)
+                {
+                    // Both an unparseable value and an unknown priority GUID give the same
+                    // "Unknown id" message, unlike PrepareState, which tells the two apart.
+                    throw new ArgumentException("Alarm update: Unknown id");
+                }
+
+                string priorityName = alarmPriority.Name;
+                int priorityNumber  = alarmPriority.Number;
+
+                return cmd =>
+                {
                     cmd.CommandText = "[Central].[UpdateAlarmPriority]";
 
                     //priority number is the "integer value" for the alarm priority name.
@@ -536,12 +515,10 @@
                     // ReadUpdatedLine stops at the first readable row, so only that row's line is
                     // returned.
                     return new Tuple<UpdatedAlarmLine, AlarmStatisticUpdate>(ReadUpdatedLine(cmd), null);
-                }
-
-                throw new ArgumentException("Alarm update: Unknown id");
-            }
-
-            return null;
+                };
+            }
+
+            throw new ArgumentException("Alarm update: Unknown id");
         }
 
         private static Tuple<UpdatedAlarmLine, AlarmStatisticUpdate> UpdatePriorityInt(DatabaseCommand cmd, Guid id, string value, string author, DateTime time)
